The deep-snow test only shows the positive side: with deep snow everywhere the ride leaves stamps and a piece right beside the line loses snow. Nothing checks that these effects stay local. If the scraping hit every piece in the area, or the trail were stamped whatever the snow depth, the suite would still pass. The snow tests should also pin down that a piece well off to the side keeps its snow and that a DeepNorth ride over ground without deep snow leaves no trail. Both tests need the same piece setup and stamp search.

The deep-snow test builds a DeepNorth slope and sets `Host.Ground.m_cultivationMask` to return 1 everywhere. It places one stone piece 1.1 m beside the line at z = 20 with `m_snowBuildup` of 1 and steps 3 s. It then checks three things: there are more than ten active `snow_walk_trail(Clone)` stamps, each lies within 0.5 m of the ground and together they span more than 15 m, and the piece's snow buildup has dropped below 1. Every assertion is about something that should happen.

The weakness is that no assertion covers what should not happen. If the scraping ignored distance and cleared every piece in the area, the nearby piece would still drop below 1 and the test would pass. If stamps were laid in the DeepNorth biome regardless of the cultivation mask, the test would also pass, because the mask is 1 everywhere and the condition is never exercised. The test shows the effects switch on but not that they are bounded by distance or gated on deep snow.

I want two contrasts. In the existing ride, a second snowy piece 6 m to the side of the line at the same z = 20 must still have a buildup of exactly 1 after the run. And a new test rides the same DeepNorth slope with the mask returning 0 everywhere, then requires the rider to still be sledding and no active trail stamp to exist.

I put the far piece in the existing ride instead of a separate ride. That ride already brings the sled past z = 20, so the near and far pieces get the same exposure, and the contrast is sharpest when one run clears one piece and leaves the other alone. A separate ride would cost another 3 s of simulation and could differ in path. The test name still describes the ride, and the extra assertion only adds to it.

The 6 m figure follows from the geometry in the test. The near piece's box is 0.5 m wide, so at x = 1.1 it spans roughly 0.85 to 1.35 m from the line. A piece at x = 6 spans 5.75 to 6.25 m, more than four times farther out. The scrape reach is probably a small radius around the sled, about shield or body size, so 6 m should be clearly outside it while still close enough that a radius-free implementation would catch it. The exact reach still has to be checked against the controller. If it turns out to be a few metres, 6 m is still beyond it.

Only the deep-snow test needs the piece setup, and now it appears twice in that one test. I am moving it into a private static helper that takes a name and an x and z on the slope and returns the `WearNTear`. It builds the same `piece`-layer GameObject with a 0.5 × 2 × 1 box, places it at `100f - Tan20 * z + 0.5f` like the existing line, adds `Piece` and a stone `WearNTear` with buildup 1. This mirrors `LaySheet`, which already does the same thing for sheets. For the existing near piece at x = 1.1, z = 20 the helper gives the same position as today: y = 100 − tan20·20 + 0.5, about 93.22. The test's behaviour therefore stays the same, and only the far piece is new. The comment about the piece sitting 1.1 m to the side and its box reaching into the ground moves partly into the helper and partly stays at the call site, so it remains true.

The stamp search also becomes a helper. The LINQ query over `FindObjectsByType<Transform>` that filters active `snow_walk_trail(Clone)` transforms is exactly what the new test needs for its emptiness check. Copying it would risk the two copies drifting, for example one dropping the `activeInHierarchy` filter and counting pooled, inactive stamps. The existing test calls the helper and keeps all its assertions on the returned array: count above 10, height within 0.5 m, and span above 15 m.

In the new test the mask returns 0, which by the existing comment's reading of 1 as deep snow means no deep snow anywhere. Its first check is that the rider is still in `SledState.Sledding` after 3 s. Without that, an empty stamp list could just mean the ride never started or stopped early, which would make the emptiness check meaningless. Its second check is `Assert.Empty` on the active stamps. With the mask at 1 the existing test demands more than ten stamps, and with the mask at 0 the new one demands none. Together they pin the trail to the mask and not to the biome alone.

I am deliberately not asserting in the new test that a nearby piece keeps its snow when the ground has no deep snow. Scraping may well depend on the sled's contact with the piece and not on ground snow depth, and the code does not settle that. Asserting it would encode a guess. The far piece already covers locality of scraping, which is the gap I can justify.

One edge case is the mask's coordinate system. `GetHeight` is called with world x and z in the existing assertions, so the mask lambda probably takes world coordinates as well. For constant masks like 0 and 1 it makes no difference, which is another reason to keep the new case a constant mask and not a band.

The file's header comment describes what each test does, so it needs one more sentence for the far piece and one for the third test. The first test, `SpeedOn` and `LaySheet` are untouched, and no existing check is removed or loosened.

@@ -2,7 +2,9 @@
  * Measures ride speed on different grounds and the snow effects of a ride in deep snow. SpeedOn
  * starts a separate host for each surface, so biome and ground never carry over between runs.
  * LaySheet gives a built or ice surface to ride on. The first test compares the speeds reached
- * after 2.5 s. The second checks the trail stamps and the snow scraped off a nearby piece.
+ * after 2.5 s. The second checks the trail stamps and the snow scraped off a nearby piece, while
+ * a piece farther off keeps its snow. The third rides the same slope over ground with no deep
+ * snow and expects no trail at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,25 @@
         finally { host.Stop(); }
     }
 
+    /// <summary>A snow-covered stone piece standing on the 20 degree slope at (x, z), with its snow buildup at 1.</summary>
+    private static WearNTear PlaceSnowyPiece(string name, float x, float z)
+    {
+        var piece = new GameObject(name) { layer = LayerMask.NameToLayer("piece") };
+        piece.AddComponent<BoxCollider>().size = new Vector3(0.5f, 2f, 1f);
+        // The piece stands at slope height plus 0.5 m. Its 2 m tall box reaches into the ground.
+        piece.transform.position = new Vector3(x, 100f - Tan20 * z + 0.5f, z);
+        piece.AddComponent<Piece>();
+        WearNTear wear = piece.AddComponent<WearNTear>();
+        wear.m_materialType = WearNTear.MaterialType.Stone;
+        wear.m_snowBuildup = 1f;
+        return wear;
+    }
+
+    /// <summary>The active clones of the snow trail stamp in the scene.</summary>
+    private static Transform[] ActiveTrailStamps() =>
+        GameObject.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+            .Where(t => t.name.StartsWith("snow_walk_trail(Clone)") && t.gameObject.activeInHierarchy).ToArray();
+
     [Fact]
     public void BiomeIceAndBuiltSurfacesRideAsFastAsTheirFrictionSays()
     {
@@ -74,27 +95,36 @@
     {
         Riding(biome: Heightmap.Biome.DeepNorth);
         Host.Ground.m_cultivationMask = (x, z) => 1f; // deep snow everywhere
-        var piece = new GameObject("stone_wall_snowy") { layer = LayerMask.NameToLayer("piece") };
-        piece.AddComponent<BoxCollider>().size = new Vector3(0.5f, 2f, 1f);
-        // The piece sits 1.1 m to the side of the line at z = 20, at slope height plus 0.5 m. Its
-        // 2 m tall box reaches into the ground.
-        piece.transform.position = new Vector3(1.1f, 100f - Tan20 * 20f + 0.5f, 20f);
-        piece.AddComponent<Piece>();
-        WearNTear wear = piece.AddComponent<WearNTear>();
-        wear.m_materialType = WearNTear.MaterialType.Stone;
-        wear.m_snowBuildup = 1f;
+        // One piece sits 1.1 m to the side of the line at z = 20. The other sits 6 m to the side at
+        // the same z, well out of the sled's reach.
+        WearNTear wear = PlaceSnowyPiece("stone_wall_snowy", 1.1f, 20f);
+        WearNTear farWear = PlaceSnowyPiece("stone_wall_snowy_far", 6f, 20f);
 
         Host.Step(3f);
 
         Assert.Equal(SledState.Sledding, ShieldSledController.Instance.State);
         // Counts only active clones of the trail stamp.
-        Transform[] stamps = GameObject.FindObjectsByType<Transform>(FindObjectsSortMode.None)
-            .Where(t => t.name.StartsWith("snow_walk_trail(Clone)") && t.gameObject.activeInHierarchy).ToArray();
+        Transform[] stamps = ActiveTrailStamps();
         Assert.True(stamps.Length > 10, $"{stamps.Length} trail stamps");
         // Every stamp must lie within 0.5 m of the ground under it, and the stamps together must
         // span more than 15 m of the run.
         Assert.All(stamps, s => Assert.InRange(Mathf.Abs(s.position.y - Host.Ground.GetHeight(s.position.x, s.position.z)), 0f, 0.5f));
         Assert.True(stamps.Max(s => s.position.z) - stamps.Min(s => s.position.z) > 15f);
         Assert.True(wear.m_snowBuildup < 1f, $"snow on the piece: {wear.m_snowBuildup}");
+        // Scraping stays local: the piece far off the line keeps all its snow.
+        Assert.Equal(1f, farWear.m_snowBuildup);
+    }
+
+    [Fact]
+    public void DeepNorthRideOverShallowSnowStampsNoTrail()
+    {
+        Riding(biome: Heightmap.Biome.DeepNorth);
+        Host.Ground.m_cultivationMask = (x, z) => 0f; // no deep snow anywhere
+
+        Host.Step(3f);
+
+        // The ride must still be going, so that an empty trail means no deep snow and not no ride.
+        Assert.Equal(SledState.Sledding, ShieldSledController.Instance.State);
+        Assert.Empty(ActiveTrailStamps());
     }
 }
